The editor test for the SDK demo claims that no button reaches Android, but it looks for a marker that a Java call never prints, so it cannot fail. It should catch any Java call from the buttons, the second-review check and the messages the tools answer.

In the editor test, the only proof that the three buttons skip Android is a check that the printed text does not contain "[android]". The device test in the same class shows what a Java call really prints: "CallStatic " followed by the class and method, as in "...ShowBigPic()". The bridge tests use the Activity prefix, "Call com.unity3d.player.UnityPlayer.currentActivity.", for calls on the current activity. Neither form ever contains "[android]". If the editor guard in the demo were lost and ShowBigPic were called as it is on a device, the printed text would hold "CallStatic ...ShowBigPic()", the old check would still pass, and the test would report a skip that never happened.

I want to check for the two prefixes that a Java call actually prints. I give "CallStatic " a named constant beside Activity, because the device test's literal includes the SDK's package and only the prefix matters here. I read World.Printed() once into a local, because it hands over and clears what was printed. Then both prefixes are checked against that same text. A single broad "Call" would also match ordinary words, so I use the two exact prefixes instead.

The test then goes on to the second-review button and the four messages sent to the demo, and it never checks whether any of these reach Java. In the editor they should not. So after the message loop I read World.Printed() again and check both prefixes a second time. This covers the path where a callback in the tools might call back into Java. The output-text checks and the check after the demo is destroyed stay as they are.

As an example, suppose the demo calls ShowBigPic without the editor guard. The printed text holds "CallStatic com.…ShowBigPic()". Today the "[android]" check passes. With the new checks, DoesNotContain(StaticCall, …) fails. With a correct demo, nothing printed starts with either prefix, so both checks pass in both places. The Demo setup does not clear the printed text first, so output from setup is also covered by the first check. That is the stricter choice and is probably safe, since in the editor the tools do not call Java when they start.

@@ -21,6 +21,12 @@
     /// to the method name and its arguments.
     /// </summary>
     private const string Activity = "Call com.unity3d.player.UnityPlayer.currentActivity.";
+
+    /// <summary>
+    /// Every static Java call is printed after this prefix, which is how the demo reaches the SDK
+    /// on a device, so the editor checks look for it to tell that nothing reached Android.
+    /// </summary>
+    private const string StaticCall = "CallStatic ";
 
     /// <summary>The bridge as the boot scene holds it, after its first frame.</summary>
     private static AndroidSDK Sdk(string firstStart = null)
@@ -239,8 +245,11 @@
         demo.OnZYSDKReviewPortButtonClicked();
         demo.OnZYSDKRateButtonClicked();
         // In the editor none of the three buttons calls Android, and the tools answer with an
-        // empty parameter and no rating.
-        Assert.DoesNotContain("[android]", World.Printed());
+        // empty parameter and no rating. A Java call prints either the static call prefix or the
+        // activity prefix, so neither may appear.
+        string printed = World.Printed();
+        Assert.DoesNotContain(StaticCall, printed);
+        Assert.DoesNotContain(Activity, printed);
         Assert.Equal(("", false), (tools.GetParamOf("Banner"), tools.IsCanRate()));
         demo.OnZYSDKCheckSecondReviewButtonClicked();
         Assert.Equal("当前不处于复查状态", demo.outputText.text);
@@ -250,6 +259,10 @@
             demo.SendMessage(message, "x");
             Assert.Equal(text, demo.outputText.text);
         }
+        // Neither the second-review check nor the answers to the messages call Android either.
+        printed = World.Printed();
+        Assert.DoesNotContain(StaticCall, printed);
+        Assert.DoesNotContain(Activity, printed);
         Text output = demo.outputText;
         output.text = "";
         UnityEngine.Object.DestroyImmediate(demo);
